Refreshing a slotting adjustment discards everything cached for it, even when only its status rows or only its details were written. The next reads then load the untouched parts from the database again. Let callers refresh just the order, the details or the status rows of the registered id. Refreshing without choosing parts must behave as today, and moving to a different id must still clear everything.

Refresh takes only an order id. It calls Reset, which per the summary above it drops what is cached for the order, and then sets OrderId again. That suits a caller that has rewritten the whole adjustment. A caller that has only added a status row has no narrower choice: the order and its details go as well, and since the getters query on a cache miss, the next use of each costs a query for data that did not change. It also discards rows that were handed in rather than queried. CacheSlottingAdjRelatedData passes an order, details and status rows through SetData, so one status change makes all of that prefetched data worthless for the registered order.

I want the choice of parts on Refresh itself, as an overload with three switches named order, details and process, the same names SetData uses for the same three things. SetData is no substitute: it replaces all three parts together, so a caller would have to collect the parts it wants to keep and pass them back. Adding optional parameters to the present method is also wrong, because the class implements ISlottingAdjRelatedData, which probably declares the one-argument form, and an optional parameter does not satisfy that signature. With a separate overload, Refresh(orderId) still binds to the existing method, since C# prefers the candidate that needs no defaults filled in.

The case that needs care is a different id. If A1 is registered and the caller refreshes B2 asking only for status rows, keeping the order and details would serve A1's data under B2's id. So when the id differs from OrderId, the overload hands over to the one-argument Refresh and everything goes, whatever was chosen. When the ids match, OrderId needs no assignment and only the chosen fields become null.

Take A1 registered with its order, two details and three status rows cached. Today Refresh("A1") gives fresh status rows only by dropping all three parts. With the overload, Refresh("A1", process: true) sets _process to null and leaves _order and ajay as they are, so only the status rows are read again. Refresh("B2", process: true) ends with OrderId at B2 and nothing cached, exactly like Refresh("B2"). Passing false for all three on A1 leaves the cache untouched, which is the literal reading of choosing nothing.

Tests should pin each switch on its own, checking that the other two parts come back as the same instances without a query, then the changed id, and that the one-argument call still clears everything. Code holding the object through the interface will probably need the overload declared there before it can use it; that can follow separately. The opening comment also describes what Refresh does to the cached state, so it should mention the narrower form.

@@ -3,8 +3,9 @@
  * repository, keyed by the registered order id. Register picks the order and clears the cache when
  * the id changes. GetOrder, GetDetails and GetAllProcess each query only on a cache miss and keep
  * the result. Fill loads rows for many ids at once into caller-owned lists, which a subclass can
- * pass back through SetData. Reset, Refresh and SetData change the cached state directly, and
- * SetData has no effect until an order is registered.
+ * pass back through SetData. Reset, Refresh and SetData change the cached state directly. Refresh
+ * can also drop just the order, the details or the status rows of the registered id, and SetData
+ * has no effect until an order is registered.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -92,6 +93,33 @@
             OrderId = orderId;
         }
 
+        /// <summary>
+        /// Drops only the chosen parts of the registered order, so the parts not chosen stay
+        /// cached. Moving to another id drops all three whatever is chosen, since nothing cached
+        /// belongs to that order.
+        /// </summary>
+        public void Refresh(string orderId, bool order = false, bool details = false, bool process = false)
+        {
+            if (OrderId != orderId)
+            {
+                Refresh(orderId);
+                return;
+            }
+            // With nothing chosen the cache stays as it is.
+            if (order)
+            {
+                _order = null;
+            }
+            if (details)
+            {
+                ajay = null;
+            }
+            if (process)
+            {
+                _process = null;
+            }
+        }
+
         public virtual void Fill(List<string> orderIds, List<slotting_adj> orders = null, List<slotting_adj_detail> details = null, List<slotting_adj_status> process = null, Expression<Func<slotting_adj_detail, bool>> detailFilter = null)
         {
             if (StringHelper.IsEmpty(orderIds))
